The wheel gets stuck on any element that uses this scroll behavior. The behavior claims every wheel event as soon as it has a scroll viewer, even when that viewer is already at its top or bottom, so an enclosing scrollable page never moves. A scrollable area nested inside the content, such as a list or a multi-line text box, never reacts to the wheel either. The wheel should scroll the innermost area under the pointer that can still move in that direction, and move on outwards when none inside can. Ordinary scrolling must keep its fixed step.

The handler runs on the preview wheel event, which tunnels from the outside in. Once `_scrollViewer` is known, it sets `e.Handled = true` before it computes any offset, so the event is spent whatever the arithmetic yields. Two failures follow: content inside the viewer never gets a wheel event of its own, and content around it never gets one that the viewer cannot use.

Take the outer failure with numbers. The viewer sits at offset 700, its maximum is 700, the multiplier is 60 and the wheel turns down one notch, so `e.Delta` is -120. `delta` comes out as 60, the clamp brings 760 back to 700, and `ScrollToVerticalOffset(700)` changes nothing. The event is still marked handled, so a page around the viewer stays still. With the new lines the offset is again 700, which equals the current one, so the wheel is raised once more on the viewer's visual parent and bubbles out to the page.

Now the inner failure. The main viewer is at 100 and the pointer is over a nested list at offset 0 that has room below. One notch down today moves the main viewer to 160 and leaves the list alone. With the new lines the list is found on the way up from `e.OriginalSource`, it can still move down, and the handler returns without touching the event, so the list scrolls itself. When the list reaches its end it no longer qualifies and the main viewer takes its usual 60 units.

The tempting fix for the outer case is to leave the event unhandled at the limit. That is not enough: a WPF `ScrollViewer` marks the bubbling wheel event as handled even when it has nowhere to go, so it would simply swallow the event in place of the behavior. That is why I keep the preview event handled and raise a fresh `MouseWheel` starting above the viewer. The behavior listens only to the preview event, so the new one cannot re-enter this handler.

The same swallowing matters with several nested levels. If the nearest nested viewer is stuck but one further out can move, returning untouched would lose the event in the stuck one, whereas today at least the main viewer moves. So I track whether the viewer found is the nearest one. If it is, the event goes its natural way, which also lets a nested viewer with this same behavior attached apply its own `ScrollMultiplier`. If it is not, the wheel is raised directly on the viewer that can move, which then uses the platform's step.

The walk has to stop in the right place. It ends at `_scrollViewer` or at `AssociatedObject`, whichever comes first. Without the second bound, a pointer over a part of the element that lies outside the viewer would let the walk climb into the surrounding page and take the page's own viewer for a nested one. A side effect is that a second scroll area beside the main one also answers to the wheel while it has room, which is what the pointer position suggests.

The original source of a wheel event is not always a visual. Over formatted text it can be a `Run` or a `Hyperlink`, and `VisualTreeHelper.GetParent` throws for those. The parent step therefore uses the visual tree for `Visual` and `Visual3D` and the logical tree for everything else, which needs the `Media3D` namespace. One gap stays: from inside a flow document the logical parent probably leads straight to the hosting control and past the viewer in its template, so the main viewer keeps taking the wheel there.

For the main viewer I compare `newOffset` with the current offset instead of asking whether it can scroll in the wheel's direction. A negative `ScrollMultiplier` reverses the movement, and a test on the sign of `e.Delta` would then pass the event on at the wrong end. Comparing the result stays right for any multiplier. A multiplier of 0 means the viewer never moves, so its wheel now travels outwards too, which fits the rule.

For a nested viewer the sign of `e.Delta` is the right test, since it normally scrolls by the platform's own rule. Up needs an offset above 0, down needs an offset below `ScrollableHeight`. A viewer whose content fits has a scrollable height of 0 and fails both, so an ordinary single-line text box should not hold the wheel back.

Tests should pin the plain case first: offset 100, one notch down, ends at 160 with the event handled. Then a viewer at its maximum inside a scrollable page, where the page moves; a nested list with room, where only the list moves; the same list at its end, where the main viewer moves; and a stuck viewer inside a movable nested one. A wheel event whose source is a `Run` should pass without an exception. The summary at the top of the source describes every wheel event as moving the offset, so it has to be reworded as well.

@@ -1,13 +1,16 @@
 /*
  * Replaces the default mouse wheel step of the first ScrollViewer found in an element's visual
  * tree with a fixed distance per wheel notch. The viewer is looked up on Loaded, and again on a
- * wheel event if it is still missing. Each wheel event then moves the vertical offset by
- * ScrollMultiplier per notch, clamped to the scrollable range.
+ * wheel event if it is still missing. A wheel event then moves the vertical offset by
+ * ScrollMultiplier per notch, clamped to the scrollable range. Two cases are passed on instead:
+ * a nested ScrollViewer under the pointer that can still move takes the wheel first, and a wheel
+ * event that cannot move the viewer any further goes to the elements around it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Microsoft.Xaml.Behaviors;
 
 namespace beltetro.ellaLin.Behaviors
@@ -61,8 +64,22 @@
                     return;
             }
 
+            var nested = FindNestedScrollViewer(e.OriginalSource as DependencyObject, e.Delta, out bool isNearest);
+            if (nested != null)
+            {
+                // The nearest viewer receives the event by itself. One further out would lose it
+                // to the stuck viewer in between, so it is addressed directly.
+                if (!isNearest)
+                {
+                    e.Handled = true;
+                    RaiseMouseWheel(nested, e);
+                }
+                return;
+            }
+
             // Handling the preview event keeps the ScrollViewer from also applying its own wheel
-            // scroll; it is set only once a viewer exists.
+            // scroll, and from swallowing the event at its limit; it is set only once a viewer
+            // exists and no nested one takes the wheel.
             e.Handled = true;
 
             double viewportHeight = _scrollViewer.ViewportHeight;
@@ -74,10 +91,59 @@
             double delta = -(e.Delta / 120.0) * ScrollMultiplier;
             double newOffset = Clamp(_scrollViewer.VerticalOffset + delta, 0, maxOffset);
 
+            // Nothing left to scroll here: let the elements around the viewer have the wheel.
+            if (newOffset == _scrollViewer.VerticalOffset)
+            {
+                if (VisualTreeHelper.GetParent(_scrollViewer) is UIElement parent)
+                    RaiseMouseWheel(parent, e);
+                return;
+            }
+
             _scrollViewer.ScrollToVerticalOffset(newOffset);
         }
 
         private static double Clamp(double v, double min, double max) => v < min ? min : v > max ? max : v;
+
+        /// <summary>
+        /// Walks up from the event source to the behavior's own viewer or element and returns the
+        /// first other ScrollViewer that can still move in the wheel direction. isNearest is false
+        /// if a ScrollViewer that cannot move was passed on the way.
+        /// </summary>
+        private ScrollViewer? FindNestedScrollViewer(DependencyObject? source, int wheelDelta, out bool isNearest)
+        {
+            isNearest = true;
+            var node = source;
+            while (node != null && node != _scrollViewer && node != AssociatedObject)
+            {
+                if (node is ScrollViewer viewer)
+                {
+                    if (CanScroll(viewer, wheelDelta))
+                        return viewer;
+                    isNearest = false;
+                }
+
+                node = GetParent(node);
+            }
+
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int wheelDelta) =>
+            wheelDelta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight;
+
+        // Text content such as Run is not a visual, and VisualTreeHelper throws for it.
+        private static DependencyObject? GetParent(DependencyObject node) =>
+            node is Visual || node is Visual3D
+                ? VisualTreeHelper.GetParent(node)
+                : LogicalTreeHelper.GetParent(node);
+
+        private static void RaiseMouseWheel(UIElement target, MouseWheelEventArgs e)
+        {
+            target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
+        }
 
         /// <summary>
         /// Depth-first search in child order that returns the root itself if it is a ScrollViewer,
